The statistics payload carries the individual points of each innings list, but it offers no totals. Anyone who wants them must walk the nested lists by hand, and the ground and opponent codes on each point go unused here. Please let the in-memory payload report, for each innings list, each ground and each opponent, how many points there are, their total, highest and average value, and how many are wins and draws. A missing list should count as empty, and points without a code should stay together rather than vanish. The serialized output must not change.

The payload today is purely a holder. OverAllStats has lstOverAllStatsPlayerStats, each entry of that list has a key and a values list, and each point in values has an int value plus context fields. Nothing turns those points into a figure. A consumer who wants the total for one innings list has to loop over values, and one who wants it for one ground has to loop over every innings list and regroup the points.

The data needed for this is already on the point. GroundCity, AgainstTeamCode and AgainstTeamName sit there next to the ground code, and isTALTEVIKWin records an outcome. The comment above the toss members says that this group of members lacks [DataMember] and lives only on the in-memory object. So the codes are at hand while the payload is being built and gone once it has been written out. That makes this side, before serialization, the only place where a breakdown by ground or opponent can be computed at all.

I want three views over the same points: by innings list, by ground and by opponent. From what I know of the program, the code that fills the payload uses keys such as "1st Innings" and "4th Innings", so a summary per list is the natural first view. The other two cut across the lists. They need all points flattened and grouped again, which is why they belong on OverAllStats and not on the individual list class.

The arithmetic should exist once. A small result class takes a key, a name and a sequence of points and works out everything in one pass in its constructor. The per-list summary hands it the points of one list, and the ground and opponent views hand it one group each. The ground and opponent methods then differ only in which code and which name they select, so a single private helper taking two selectors covers both.

I considered making the totals properties with [DataMember], so that readers of the output would get them too. That changes the serialized form, which other programs probably depend on, so I reject it. I also prefer methods to computed properties. In a [DataContract] class, DataContractSerializer ignores members without [DataMember], but a serializer that does not honour those attributes could still pick up a public property. A method stays out of the output in either case, and it also signals that the work is done on each call.

Take a payload with two lists. "1st Innings" holds a point of 100 at ground code A1, flagged as a win, and a point of 40 at B2, flagged as a draw. "2nd Innings" holds a point of 61 at A1, also a win. At present the object gives back those three points in two lists and nothing else. With the summaries, the first list reports 2 innings, total 140, highest 100, average 70, one win and one draw. The second reports 1 innings, with 61 as total, highest and average, and one win.

The ground view of the same payload gives two summaries. A1 has 2 innings, total 161, highest 100, average 80.5 and two wins; B2 has 1 innings, total 40 and one draw. They come out in order of first appearance, because GroupBy in LINQ keeps that order. Both wins at A1 may belong to the same match, seen once in each innings list. I therefore count points and say so in the class comment, since a point carries no match identifier that I would trust for merging them.

Missing codes need a decision. Dropping such points would make the ground totals disagree with the innings totals without any sign of it. I keep them in one summary whose Key is null, and an empty code is treated the same as a null one. Its Name is null as well, because points without a code may concern quite different opponents and borrowing the first name would mislabel the rest. For a group with a real code, the name is the first non-empty one among its points.

This matters most for a payload that has been serialized and read back. The codes are then null on every point, so for the example above the ground view collapses to one summary with a null Key, 3 innings, total 201 and average 67. That is correct for what the object knows, but it would surprise someone who expects A1 and B2. The comment on the members that are not serialized should say that these two methods need to run before the payload is written.

The lists themselves can be absent. The existing comment explains that the initializer on lstOverAllStatsPlayerStats does not run during deserialization, so that list can be null, and values has no initializer at all. I read either one as empty: with no innings lists the three methods return an empty list, and a list without values yields a summary of zeros. Null entries inside the lists are skipped. I leave the fields themselves alone, so code that tests them for null sees what it sees today.

The value member is an int, so a point where it was never set reads as 0. A summary cannot tell that from a genuine 0 and counts it, which lowers the average. Changing the type to a nullable int would tell the two apart, but it would also alter the contract for existing callers and possibly the output. I accept the limit and state it in the comment on value.

Some details of the arithmetic deserve care. Total is a long, so that adding int values does not wrap around. Average divides as double and is 0 when there are no points, which avoids a NaN. Highest is seeded from the first point and not from 0, so a list holding only -3 would report -3. Wins and draws are counted from their own flags independently. A point carrying both counts in both, and I do not try to decide which flag is right.

Existing callers should need no change, since every current member keeps its name, type and attributes. The two extra imports, System for Func and Math and System.Linq for the grouping, come with the framework. The filling code names its types through Entities, so it still has to be checked whether that refers to these classes or to parallel ones that are mapped across. In the second case the summaries are available only once the mapping has run, and the mapping has to carry the codes over.

A test should pin down the example above for all three views, including the order of the summaries and the 80.5 average. It should also cover a null outer list, a list with null values, a point with an empty code beside one with a null code, and a negative single value. Finally, serializing a payload before and after calling the methods should give identical text, and reading it back should produce the single ground summary with a null Key.

@@ -3,9 +3,12 @@
  * OverAllStatsPlayerStats groups OverAllStatsData points under a key. Each point is a label and an
  * integer value plus tooltip and context fields. Because each class is marked [DataContract], only
  * members with [DataMember] are written or read, and a Name argument replaces the member name on
- * the wire.
+ * the wire. The Summarize methods compute totals from the points in memory; their results are never
+ * serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -17,7 +20,8 @@
         /// <summary>
         /// This is the only list created up front; the others are null until set. The initializer
         /// runs on normal construction, but DataContractSerializer does not run it when
-        /// deserializing, so this list can also be null if the input lacks it.
+        /// deserializing, so this list can also be null if the input lacks it. The Summarize methods
+        /// read a null list as empty.
         /// </summary>
         [DataMember]
         public List<OverAllStatsPlayerStats> lstOverAllStatsPlayerStats = new List<OverAllStatsPlayerStats>();
@@ -44,6 +48,50 @@
         [DataMember]
         public List<Opponent> lstOpponent { get; set; }
 
+        /// <summary>
+        /// One summary per innings list, in list order.
+        /// </summary>
+        public List<OverAllStatsSummary> SummarizeByInnings()
+        {
+            return InningsLists().Select(series => series.Summarize()).ToList();
+        }
+
+        /// <summary>
+        /// One summary per GroundCode across all innings lists, in order of first appearance.
+        /// Points without a code share one summary whose Key and Name are null.
+        /// </summary>
+        public List<OverAllStatsSummary> SummarizeByGround()
+        {
+            return SummarizePointsBy(point => point.GroundCode, point => point.GroundCity);
+        }
+
+        /// <summary>
+        /// Same as SummarizeByGround, but grouped by AgainstTeamCode.
+        /// </summary>
+        public List<OverAllStatsSummary> SummarizeByOpponent()
+        {
+            return SummarizePointsBy(point => point.AgainstTeamCode, point => point.AgainstTeamName);
+        }
+
+        private List<OverAllStatsSummary> SummarizePointsBy(
+            Func<OverAllStatsData, string> code, Func<OverAllStatsData, string> name)
+        {
+            return InningsLists()
+                .SelectMany(series => series.Points())
+                .GroupBy(point => string.IsNullOrEmpty(code(point)) ? null : code(point))
+                .Select(points => new OverAllStatsSummary(
+                    points.Key,
+                    points.Key == null ? null : points.Select(name).FirstOrDefault(text => !string.IsNullOrEmpty(text)),
+                    points))
+                .ToList();
+        }
+
+        private IEnumerable<OverAllStatsPlayerStats> InningsLists()
+        {
+            return (lstOverAllStatsPlayerStats ?? new List<OverAllStatsPlayerStats>())
+                .Where(series => series != null);
+        }
+
     }
 
     [DataContract]
@@ -52,7 +100,7 @@
         private string _key;
         /// <summary>
         /// DisplayName affects only component-model display; the serialized name comes from the
-        /// member name "key".
+        /// member name "key". Summarize uses it as both Key and Name of the summary.
         /// </summary>
         [DisplayName("key")]
         [DataMember]
@@ -69,6 +117,19 @@
             set { _values = value; }
         }
 
+        /// <summary>
+        /// Totals over the points of this list; all zero when there are none.
+        /// </summary>
+        public OverAllStatsSummary Summarize()
+        {
+            return new OverAllStatsSummary(key, key, Points());
+        }
+
+        internal IEnumerable<OverAllStatsData> Points()
+        {
+            return (values ?? new List<OverAllStatsData>()).Where(point => point != null);
+        }
+
     }
     [DataContract]
     public class OverAllStatsData
@@ -81,7 +142,8 @@
             set { _label = value; }
         }
         /// <summary>
-        /// An int, so it is 0 when never set or when absent from input.
+        /// An int, so it is 0 when never set or when absent from input. Summaries cannot tell that
+        /// from a real 0 and count the point either way.
         /// </summary>
         private int _value;
         [DataMember(Name = "value")]
@@ -148,6 +210,10 @@
             set { _color = value; }
         }
         private bool _isTALTEVIKWin;
+        /// <summary>
+        /// Summaries count this flag and isTALTEVIKDraw independently, so a point with both set
+        /// counts as a win and as a draw.
+        /// </summary>
         [DataMember(Name = "isTALTEVIKWin")]
         public bool isTALTEVIKWin
         {
@@ -164,7 +230,9 @@
         /// <summary>
         /// These six members lack [DataMember], so inside this [DataContract] class
         /// DataContractSerializer neither writes nor reads them; they exist only on the in-memory
-        /// object.
+        /// object. SummarizeByGround and SummarizeByOpponent group on the codes, so call them before
+        /// the payload is serialized: points read back have no codes and all land in the summary
+        /// with a null Key.
         /// </summary>
         public bool isTALTEVIKElectedBat { get; set; }
         public bool isTALTEVIKTossWin { get; set; }
@@ -174,4 +242,38 @@
         public string AgainstTeamCode { get; set; }
         public string AgainstTeamName { get; set; }
     }
+
+    /// <summary>
+    /// Totals over a set of points, computed on demand and not part of the payload. Innings, Wins
+    /// and Draws count points, so a match with points in two innings lists is counted twice.
+    /// </summary>
+    public class OverAllStatsSummary
+    {
+        public string Key { get; private set; }
+        public string Name { get; private set; }
+        public int Innings { get; private set; }
+        public long Total { get; private set; }
+        public int Highest { get; private set; }
+        /// <summary>
+        /// Total divided by Innings, or 0 when there are no points.
+        /// </summary>
+        public double Average { get; private set; }
+        public int Wins { get; private set; }
+        public int Draws { get; private set; }
+
+        internal OverAllStatsSummary(string key, string name, IEnumerable<OverAllStatsData> points)
+        {
+            Key = key;
+            Name = name;
+            foreach (OverAllStatsData point in points)
+            {
+                Highest = Innings == 0 ? point.value : Math.Max(Highest, point.value);
+                Innings++;
+                Total += point.value;
+                if (point.isTALTEVIKWin) { Wins++; }
+                if (point.isTALTEVIKDraw) { Draws++; }
+            }
+            Average = Innings == 0 ? 0 : (double)Total / Innings;
+        }
+    }
 }
